A Directory element with a Source always takes over every entry the package holds under that path. A layout author who wants to leave out symbol files or a log folder has to list each wanted file by hand.

Let such a Directory carry optional Include and Exclude attributes: semicolon-separated, case-insensitive patterns with * and ?, property-expanded like Source. A plain name applies at any depth, a pattern with a backslash to the path below Source, and a matching folder covers its content. Exclude wins. Both attributes disappear from the filled layout, and selecting nothing is a configuration error. Unfiltered directories behave as today.

The Directory branch asks the package for all entries under the expanded source path, throws if there are none, drops the Source attribute and then hands each entry to EnsureEntry. Nothing sits between the package's answer and the tree, so the layout author has only two choices: the whole folder, or individually written File elements. The second choice gives up the convenience that a Directory source exists to provide, and it has to be revisited whenever the package content changes.

The natural place for a selection is the Directory element itself, next to Source, because that is where the author already states what to take. I use two attributes, Include and Exclude. Exclude alone covers the symbol file case, but an author who wants only the libraries from a mixed folder would have to enumerate everything unwanted, which is the same burden turned around. Supporting both costs little as long as one matching rule serves the two of them.

One alternative is an extra parameter on EnumerateFiles. That would push the decision to whoever calls the method, and a single call handles many Directory elements that may each need different filters. Another is filtering the finished tree, but by then folders exist solely because of files that are to be removed, so empty ones would have to be pruned without touching those the author wrote. Selecting entries before any element is created avoids that cleanup.

The patterns have to be compared with the path below Source, not with the full package path, or an author would need to repeat the source folder in every pattern. That relative path is already computed for building the tree, but its form varies: without the compatibility switch, "bin\x\a.dll" under "bin" becomes "\x\a.dll", with a separator in front. EnsureEntry currently hides this by splitting and discarding empty segments. I move that split into a step of its own, so that the filter and the tree both work from the same segments, and the comment naming EnsureEntry as the place where the leading segment vanishes has to follow.

For matching, I translate each pattern into a regular expression, a tool the class already uses. The pattern is escaped first, then the escaped star becomes a run of non-separator characters and the escaped question mark a single one. Doing it in that order keeps the dot in "*.pdb" literal. Neither wildcard crosses a folder boundary, so "x64\*.xml" means files directly in x64 and not files further down.

A pattern without a backslash may start at the beginning of the relative path or after any separator, and must end at a separator or at the end of the path. That makes it apply to whole names at any depth, so "logs" does not catch "catalogs" or "logs2". Because a match may end at a separator, a folder name also covers everything beneath that folder. A pattern containing a backslash is tied to the start, and a leading backslash can therefore limit a single name to the top level. A trailing backslash is trimmed before this decision, so "logs\" means the same as "logs".

Take Source "bin" with the entries "bin\app.exe", "bin\app.pdb" and "bin\logs\run.txt", and Exclude set to "*.pdb;logs". Today the Directory ends up with app.exe, app.pdb and a logs folder holding run.txt, and the Exclude attribute simply stays on the element without any effect. Under the new rules the relative paths are "app.exe", "app.pdb" and "logs\run.txt"; the second falls to the first pattern and the third to the second, so only the File app.exe is created and Exclude is gone. No logs folder appears, since folders for a file are only created when that file is added.

A second example exercises both attributes: Include "*.dll" and Exclude "\test*", with "bin\core.dll", "bin\testhost.dll", "bin\x64\test.dll" and "bin\readme.txt". Today all four land in the layout. With the filters, readme.txt is not included, testhost.dll is included but then excluded at the top level, and x64\test.dll survives because the leading backslash ties the exclusion to the first name. The result is core.dll plus an x64 folder with test.dll.

Directory entries need a moment's thought, because EnsureEntry creates an element for them too. I apply the same test to them as to files. With Include "*.dll", an explicit entry for a folder named docs is not selected, so no empty docs folder is left over, while x64 still comes into being as the parent of a selected file. With only Exclude "*.pdb", a folder entry whose files are all symbol files does stay as an empty Directory. I accept that, because the package states the folder explicitly and the author can exclude it by name.

The filters may well select nothing at all. The branch already treats a source without entries as a configuration error, and a mistyped Include would otherwise silently yield an empty folder in the installation, so I raise TcConfigurationError there as well. Its text differs from the "not found in package" message, since the source path does exist and the author should look at the patterns. A single pattern that matches nothing is not an error: "*.pdb" is a reasonable standing exclusion even for a package that happens to ship no symbols.

Both attributes should go through the same property expansion as Source, including the fallback to the raw text when there is no expander or it returns null. That expression sits inline today, so I give it a small helper and use it in all three cases rather than repeating the fallback. Blank parts, and parts made only of backslashes, are skipped. An Include that expands to an empty string therefore means no restriction, which suits a property that is optionally set.

Compatibility rests on the case without filters. Both pattern lists are then empty, every entry passes in the order the package returns it, and the new error cannot occur because an empty entry list has already thrown. A layout that already carries an Include or Exclude attribute on a Directory with Source would change its meaning, but those names have no effect in this branch today, so I consider that unlikely. Elements other than Directory are not filtered and keep whatever attributes they have.

I remove the two attributes together with Source, and only after the selection has succeeded. Left behind, they would describe a package path that is no longer on the element, and code reading the filled layout probably does not expect them. Setting an attribute value to null does nothing when the attribute is absent, so no extra condition is needed. When the selection fails, this Directory still has all its attributes, just as it does when the source is missing.

Tests should pin down the two examples above, with the backslash compatibility both on and off, since the relative path takes a different route in each mode. Further cases worth having are "LOGS" excluding "logs", "logs" leaving "logs2" alone, "x64\*.xml" sparing a file one folder deeper, a property inside Exclude, and the error when nothing is selected. Finally, a Directory with neither attribute should produce exactly the elements, sizes and order it produces now.

@@ -5,8 +5,20 @@
  * element just gets the file's Size. The list of sources is taken before any element is added, so
  * File elements created here, which carry their own Source, are not visited again. A missing
  * source raises TcConfigurationError.
+ *
+ * A Directory with a Source may narrow what it takes over with the optional attributes Include and
+ * Exclude. Both hold patterns separated by semicolons and are expanded like Source:
+ *   - "*" stands for any run of characters within one name, "?" for exactly one character.
+ *   - A pattern without a backslash, such as *.pdb or logs, is compared with the name of the entry
+ *     and of every folder between it and Source, at any depth.
+ *   - A pattern with a backslash, such as x64\*.xml, is compared with the path below Source. A
+ *     leading backslash ties a single name to the top level; a trailing one is ignored.
+ *   - A folder that matches stands for all of its content. Case is ignored.
+ * Without Include every entry is a candidate, and Exclude wins over Include. Filters that leave
+ * no entry at all raise TcConfigurationError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +33,10 @@
 {
 	internal class TcFileEnumerator : TiFileEnumerator
 	{
+		private const string IncludeAttributeName = "Include";
+		private const string ExcludeAttributeName = "Exclude";
+		private const char PatternSeparator = ';';
+
 		public void EnumerateFiles(XElement baseElement, TiPackage package)
 		{
 			EnumerateFiles(baseElement, package, null, null);
@@ -45,10 +61,7 @@
 			foreach (var child in childrenWithSource)
 			{
 				var sourceAttribute = child.RequiredAttribute("Source");
-				// Without an expander, or if the expander returns null, the raw attribute text is
-				// used.
-				var sourcePath = stringExpander?.ExpandString(sourceAttribute.Value, properties)
-					?? sourceAttribute.Value;
+				var sourcePath = ExpandValue(sourceAttribute, stringExpander, properties);
 
 				// expand directories
 				if (child.Name.LocalName == "Directory")
@@ -59,13 +72,29 @@
 						throw new TcConfigurationError("Source path \"" + sourcePath + "\" not found in package");
 					}
 
-					// Source is dropped so that the Directory now describes its content instead of
-					// a package path.
+					var includes = ReadPatterns(child, IncludeAttributeName, stringExpander, properties);
+					var excludes = ReadPatterns(child, ExcludeAttributeName, stringExpander, properties);
+					var selection = entries
+						.Select(e => new
+						{
+							Entry = e,
+							Segments = GetSegments(GetRelativePath(e, sourcePath, useTrailingBackslashCompatibility))
+						})
+						.Where(s => IsSelected(s.Segments, includes, excludes))
+						.ToList();
+					if (!selection.Any())
+					{
+						throw new TcConfigurationError("Include and Exclude leave nothing of source path \"" + sourcePath + "\"");
+					}
+
+					// Source and its filters are dropped so that the Directory now describes its
+					// content instead of a package path.
 					sourceAttribute.Remove();
-					foreach (var entry in entries)
-					{
-						var relativePath = GetRelativePath(entry, sourcePath, useTrailingBackslashCompatibility);
-						EnsureEntry(child, entry, relativePath);
+					child.SetAttributeValue(IncludeAttributeName, null);
+					child.SetAttributeValue(ExcludeAttributeName, null);
+					foreach (var item in selection)
+					{
+						EnsureEntry(child, item.Entry, item.Segments);
 					}
 				}
 				// all other elements
@@ -104,7 +133,7 @@
 			else
 			{
 				// The prefix is stripped but its separator is left in place, so "bin\x\a.dll"
-				// under "bin" becomes "\x\a.dll"; EnsureEntry drops the empty leading segment.
+				// under "bin" becomes "\x\a.dll"; GetSegments drops the empty leading segment.
 				relativePath = entry.Path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
 					? entry.Path.Substring(basePath.Length)
 					: entry.Path;
@@ -112,9 +141,59 @@
 			return relativePath;
 		}
 
-		private static void EnsureEntry(XElement root, TiPackageEntry entry, string relativePath)
-		{
-			var segments = relativePath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		private static string[] GetSegments(string relativePath)
+		{
+			return relativePath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string ExpandValue(XAttribute attribute, TiStringExpander stringExpander,
+			TiPropertyService properties)
+		{
+			// Without an expander, or if the expander returns null, the raw attribute text is used.
+			return stringExpander?.ExpandString(attribute.Value, properties) ?? attribute.Value;
+		}
+
+		private static List<Regex> ReadPatterns(XElement directory, string attributeName,
+			TiStringExpander stringExpander, TiPropertyService properties)
+		{
+			var attribute = directory.Attribute(attributeName);
+			if (attribute == null) return new List<Regex>();
+
+			// Parts that are blank or consist of backslashes only are skipped.
+			return ExpandValue(attribute, stringExpander, properties)
+				.Split(new[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim().TrimEnd(Path.DirectorySeparatorChar))
+				.Where(p => p.Length > 0)
+				.Select(CreatePatternRegex)
+				.ToList();
+		}
+
+		private static Regex CreatePatternRegex(string pattern)
+		{
+			var separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+			var nameCharacter = "[^" + separator + "]";
+			// Escaping comes first, so only the wildcards get a special meaning.
+			var body = Regex.Escape(pattern.TrimStart(Path.DirectorySeparatorChar))
+				.Replace("\\*", nameCharacter + "*")
+				.Replace("\\?", nameCharacter);
+
+			// A plain name may start at any folder level, a path only directly below Source. Ending
+			// at a separator lets a folder match stand for everything inside that folder.
+			var isPath = pattern.IndexOf(Path.DirectorySeparatorChar) >= 0;
+			var start = isPath ? "^" : "(^|" + separator + ")";
+			return new Regex(start + body + "(" + separator + "|$)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private static bool IsSelected(string[] segments, List<Regex> includes, List<Regex> excludes)
+		{
+			var path = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+			return (includes.Count == 0 || includes.Any(r => r.IsMatch(path)))
+				&& !excludes.Any(r => r.IsMatch(path));
+		}
+
+		private static void EnsureEntry(XElement root, TiPackageEntry entry, string[] segments)
+		{
 			// Every segment but the last is a folder, found or created from root downward;
 			// "x\y\a.dll" yields Directory x, then y, then File a.dll inside y.
 			var parentElement = segments.Take(segments.Length - 1).Aggregate(root, EnsureDirectoryEntry);
